Setting ZAZNACZONE on a loaded record from code goes unnoticed. The value changes in memory, but nothing tells XPO or a bound list, so a grid can keep showing the old state until it is refreshed, and a unit of work does not treat the record as modified. Every record class that has ZAZNACZONE should announce a real change of it, while assigning the value it already holds stays silent. In a unit of work the record then counts as changed. The name, the column and the nullability in each class must stay as they are, so existing reads and assignments keep working.

ZAZNACZONE is declared seven times, each time as a bare public field. Five of the declarations are Nullable&lt;Boolean&gt; and two are plain Boolean. A C# field has no code behind it, so an assignment stores the value and does nothing else. The object has no moment at which it could tell anyone that something has changed.

That matters because these are not loose data holders. As the header comment says, they derive from XPLiteObject and belong to a Session that creates and tracks them. XPO has a change mechanism for such objects: a persistent object raises a change event, its session hears about it, and an XPCollection holding the object passes the change on to whatever is bound to it. A direct field write bypasses all of that.

The effect is easiest to see with code that walks through records and sets ZAZNACZONE on each. Every object ends up with the right value, but a bound grid gets no signal and may go on painting the earlier state until something else forces a refresh. Within a UnitOfWork the same assignment does not put the object among those to be written, so unless it is saved explicitly the new value is silently left out of the commit.

XPO's own answer is a property whose setter calls SetPropertyValue, passing the property name, the backing field by reference and the new value. The method is inherited from the XPO base classes, so no new import is needed. It compares the values, stores the new one and raises the change notification under the given name. I use that form for all seven declarations.

I could leave the fields alone and have the calling code raise the notification or refresh the grid after each assignment. That puts the duty on every place that writes ZAZNACZONE, and forgetting it once brings the stale display back. The cause sits in the declaration, so that is where the cure belongs, and callers go on writing an ordinary assignment.

Turning every column into a notifying property would be more uniform, but much of that would be movement without purpose. The neighbouring columns, such as ILOSC-style figures, texts and identifiers, probably come from the database for display and are seldom assigned by the program. ZAZNACZONE is the column that recurs most across the classes under one name and one role, so I keep to it. The header comment then has to say that most members are fields and this one is a property, because it currently promises a public field per column and no logic at all.

Take a record whose ZAZNACZONE is null, in one of the classes where it is nullable, and assign true. Under the present lines the field becomes true and no event follows. Under the new lines the setter finds that null and true differ, stores true and reports a change of ZAZNACZONE from null to true, which a bound collection can turn into a repaint of that row. Reading the value afterwards gives true in both cases.

Now take a record in one of the two classes with the plain Boolean, already holding true, and assign true again. Today the field is overwritten with the same value. With the property, SetPropertyValue sees equal values and raises nothing, so setting a whole list that is already mostly set causes no burst of needless events. In the nullable classes null and false are still different values, so going from null to false does count as a change, which is right because a reader can tell them apart.

The mapping stays put. XPO treats a public property with a getter and a setter as persistent, just as it does a public field, and takes the column name from the member name. That name remains ZAZNACZONE. The private backing field _zaznaczone carries no Persistent attribute, so XPO does not look for a column of that name. Class names are untouched as well, which matters because the program also refers to AUK_ALL_AUKCJE_V by name in SQL of its own.

Loading goes through the setter from now on. This is the normal situation for XPO properties written this way: while an object is being loaded, the assignment fills in the value and does not count as a user's modification. So fetching records should not mark them as changed, and I would still pin that down in a test, since it is the one way this could do harm quietly.

For source code, reads, assignments and object initialisers look the same for a field and a property. Two uses do not carry over: passing ZAZNACZONE as a ref or out argument, and fetching it by reflection as a field. Both are unlikely for a value like this, but a search for them is worthwhile. Anything compiled separately against the public class has to be rebuilt. A grid that generates its columns automatically might also order this one differently, which is worth a glance.

The behaviour in a UnitOfWork deserves a deliberate look. An assignment there makes the object part of the next commit, which is what change tracking means and what the task asks for. The _V names suggest that some of these classes map database views, so if a screen sets ZAZNACZONE purely as temporary state inside a UnitOfWork and then commits, the write will reach the database. Whether any screen does so still has to be checked. With a plain Session nothing is written until Save is called, so the change there is limited to the notification.

The types must stay exactly as they are in each class. The comment above one of the plain Boolean declarations already warns that code written for one form does not carry over to the other, and levelling them would break callers for no gain here. Each property therefore keeps its present type, and its backing field has the same one. The existing comments about nullability remain true and stay directly above the member they describe, which is why I place the backing field after the property.

A test can work on an in-memory data store. For each of the seven classes it should subscribe to the object's change event, assign a different value and expect one notification naming ZAZNACZONE, then assign the same value and expect none. It should also load a stored row in a UnitOfWork and check that the value arrives and that the object is not listed for saving, then assign a new value and check that it is. A last check that the class metadata still maps the member to a column called ZAZNACZONE guards the part that existing data depends on.

@@ -1,10 +1,12 @@
 /*
  * Maps database rows onto DevExpress XPO persistent classes so that records can be loaded through
- * a Session as plain objects. Each class derives from XPLiteObject and exposes one public field
- * per column, which XPO fills by field name. Each class marks one integer field as its key and
- * takes the owning Session in its constructor, which is how XPO creates and tracks instances. All
- * but one class switch off optimistic locking, so XPO keeps no lock-version column and saves do
- * not check for concurrent edits. The classes share no state and hold no logic of their own.
+ * a Session as plain objects. Each class derives from XPLiteObject and exposes one public member
+ * per column, which XPO fills by member name. Nearly all of them are plain fields; ZAZNACZONE is
+ * a property wherever it occurs, so that assigning it reports the change to XPO and bound lists.
+ * Each class marks one integer field as its key and takes the owning Session in its constructor,
+ * which is how XPO creates and tracks instances. All but one class switch off optimistic locking,
+ * so XPO keeps no lock-version column and saves do not check for concurrent edits. The classes
+ * share no state and, apart from that change notification, hold no logic of their own.
  */
 using System;
 using DevExpress.Xpo;
@@ -65,7 +67,23 @@
 		public Nullable<DateTime> data_zakonczenia;
 		public String typ;
 		public String tytul;
-		public Nullable<Boolean> ZAZNACZONE;
+		/// <summary>
+		/// A property and not a field, because a field write cannot raise the XPO change
+		/// notification that bound lists and a UnitOfWork rely on.
+		/// </summary>
+		public Nullable<Boolean> ZAZNACZONE
+		{
+			get
+			{
+				return _zaznaczone;
+			}
+			set
+			{
+				SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+			}
+		}
+		private Nullable<Boolean> _zaznaczone;
+
 		public Nullable<Int32> aktywny_kt;
         public String kategoria_mag;
         public String kategoria_allegro;
@@ -130,7 +148,23 @@
 		public String WALUTA_DOM_CENY_SPRZEDAZY;
 		public String MAGAZYN;
 		public Nullable<Int32> WYSTAWIONY;
-		public Nullable<Boolean> ZAZNACZONE;
+		/// <summary>
+		/// Assigning a different value notifies XPO and bound lists; assigning the same value does
+		/// nothing.
+		/// </summary>
+		public Nullable<Boolean> ZAZNACZONE
+		{
+			get
+			{
+				return _zaznaczone;
+			}
+			set
+			{
+				SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+			}
+		}
+		private Nullable<Boolean> _zaznaczone;
+
 		public Int32 PROMOCJA;
 		public Decimal IDKATEGORII;
         /// <summary>
@@ -171,7 +205,23 @@
         public String STRONA_TRANSAKCJI;
 	    public String LOGIN;
 	    public Int32 PKT_UZYTKOWNIKA;
-        public Nullable<Boolean> ZAZNACZONE;
+        /// <summary>
+        /// Assigning a different value notifies XPO and bound lists; assigning the same value does
+        /// nothing.
+        /// </summary>
+        public Nullable<Boolean> ZAZNACZONE
+        {
+            get
+            {
+                return _zaznaczone;
+            }
+            set
+            {
+                SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+            }
+        }
+        private Nullable<Boolean> _zaznaczone;
+
         public Int32 ID_KONTA;
         public Auk_All_Komentarze_V(Session session) : base(session) { }
     }
@@ -197,7 +247,23 @@
         public String komu;
         public String TypKomentarza;
         public String MozliwoscWystawienia;
-        public Nullable<Boolean> ZAZNACZONE;
+        /// <summary>
+        /// Assigning a different value notifies XPO and bound lists; assigning the same value does
+        /// nothing.
+        /// </summary>
+        public Nullable<Boolean> ZAZNACZONE
+        {
+            get
+            {
+                return _zaznaczone;
+            }
+            set
+            {
+                SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+            }
+        }
+        private Nullable<Boolean> _zaznaczone;
+
         public String EMAIL;
         public Auk_All_Komentarze_Oczekujace_V(Session session) : base(session) { }
     }
@@ -222,7 +288,23 @@
         /// reading motyw_domyslny must handle a missing value.
         /// </summary>
         public Nullable<Boolean> motyw_domyslny;
-        public Nullable<Boolean> ZAZNACZONE;
+        /// <summary>
+        /// Assigning a different value notifies XPO and bound lists; assigning the same value does
+        /// nothing.
+        /// </summary>
+        public Nullable<Boolean> ZAZNACZONE
+        {
+            get
+            {
+                return _zaznaczone;
+            }
+            set
+            {
+                SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+            }
+        }
+        private Nullable<Boolean> _zaznaczone;
+
         public Boolean systemowy;
         public Auk_Motywy_V(Session session) : base(session) { }
     }
@@ -261,7 +343,19 @@
         /// Nullable&lt;Boolean&gt;, so code written against one form does not carry over to the
         /// other.
         /// </summary>
-        public Boolean ZAZNACZONE;
+        public Boolean ZAZNACZONE
+        {
+            get
+            {
+                return _zaznaczone;
+            }
+            set
+            {
+                SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+            }
+        }
+        private Boolean _zaznaczone;
+
         public Int32 ID_PLATNOSCI;
         /// <summary>
         /// The transaction date has both a DateTime and a String form, while both payment dates
@@ -336,7 +430,19 @@
         /// ZAZNACZONE is non-nullable, while CZARNA_LISTA below can be null, so reading
         /// CZARNA_LISTA needs a HasValue check or a default.
         /// </summary>
-        public Boolean ZAZNACZONE;
+        public Boolean ZAZNACZONE
+        {
+            get
+            {
+                return _zaznaczone;
+            }
+            set
+            {
+                SetPropertyValue("ZAZNACZONE", ref _zaznaczone, value);
+            }
+        }
+        private Boolean _zaznaczone;
+
         public Nullable<Boolean> CZARNA_LISTA;
         /// <summary>
         /// ID_FIRMY is Int32 here, which matches AUK_ALL_AUKCJE_V but not the Decimal field in
